A null source value is meant to leave the destination's current value alone, but that only holds when both sides have the same underlying type. A null int? mapped onto a long, or a null float? onto a double, still resets the destination to zero, so a partial update silently loses stored numbers. The same rule should apply whenever one of the numeric types this profile already covers is mapped to a wider numeric type that can hold all its values exactly. Non-null values must convert as they do today. Pairs that may round can stay as they are.

The base profile states its rule in a comment: a null source keeps the destination's current value instead of overwriting it with the default, so a null int? onto a field that holds 7 leaves 7. It carries this out with one registration per type, such as long? to long or short? to short, each using a converter that returns src ?? dest. The rule therefore belongs to exact type pairs, not to nullable numbers in general.

The cause of the problem is how AutoMapper picks a map. It looks up the pair of source and destination types. With int? on one side and long on the other, the registration for int? to int does not match, and neither does the one for long? to long. AutoMapper falls back on its built-in nullable handling, which gives the destination member its default when the source is null. That is the very outcome the comment says the profile avoids, and nothing warns the author of a derived profile that a slightly wider model field has dropped out of the rule.

An example makes the difference plain. Take a source member of type int? that is null and a destination member of type long that holds 7. Today the result is 0, because no registered pair applies. With a direct int? to long map, the converter receives null and 7 and returns 7. If the source holds 12 instead, the result is 12 both before and after, since the conversion from int to long is the ordinary implicit one.

The same goes for float? and double. A null float? onto a double that holds 2.5 gives 0 today and gives 2.5 once the pair has its own map. A source of 1.5f still arrives as 1.5. Every float has an exact double counterpart, so the new path introduces no rounding.

I keep the existing form of registration, with the same src ?? dest converter, and write one map for each source and wider destination. The expression works unchanged for mixed types: when the left side is int? and the right side is long, C# unwraps the left side and converts it to long, so the result already has the destination type. No cast is needed. A pair that had no implicit conversion would fail to compile, which is a useful safeguard against registering a narrowing map by mistake.

A generic helper taking a source and a destination type is tempting because the converters all look alike. It does not work directly, though, because src ?? dest needs a conversion that the compiler can see between two concrete types. A generic version would have to go through a runtime conversion or boxing, which brings its own overflow and culture questions. The explicit list is longer, but each entry is checked at compile time and reads like its neighbours.

I draw the limit at destinations that hold every source value exactly. That puts byte?, short? and ushort? onto float as well as double and decimal, while int? and uint? go to double and decimal but not float, and long? and ulong? go only to decimal. A float cannot represent every int and a double cannot represent every long, so those pairs may round. I leave them out and say so in the comment, so that the omission reads as a decision. Their null handling stays with AutoMapper, which is a remaining limit and not something this work claims to solve. Characters are not numbers in this sense, so char? keeps only its own pair.

Many profiles across the commercial, purchasing, company, finance, management and production models derive from WKProfile, so they all pick up the wider rule without any work of their own. That is what I want, but it is also the visible change: a caller that relied on null clearing a wider number to zero now sees the old number survive. When a fresh object is created, the destination value is normally the default, so the result there is still zero unless the type initialises the member to something else.

Two things still have to be checked. A derived profile may already register one of these pairs itself; its constructor body runs after the base constructor, so its own map probably wins, but that deserves a look. The converters are also delegates and not expressions, so query projection probably cannot translate them. The existing same-type maps share that trait, but any projection that relies on int? to long today should be tried before release.

Both comments need to follow the behaviour. The file header speaks only of nullable to non-nullable maps for common value types, and the constructor comment says the rule repeats for each type below. Neither would tell a reader why int? also appears next to long, so both should mention wider numeric destinations, and the second should name the boundary on rounding.

Tests should map onto an existing object whose members hold distinct non-zero values. I would pin null int? onto long, null uint? onto ulong, null byte? onto decimal and null float? onto double, each keeping its value, and then repeat them with non-null sources to show that the value is replaced. The maximum values of ulong onto decimal and of uint onto long are worth including, because they confirm that nothing is truncated. A null int? onto a long? member should still yield null, since a nullable destination is a different pair and must not start receiving zero. Finally, one same-type case, null int? onto an int holding 7, guards the original rule.

@@ -1,6 +1,7 @@
 /*
  * AutoMapper base profile that any derived profile inherits. It registers nullable-to-non-nullable
- * maps for common value types. It also provides protected helpers that derived profiles may call:
+ * maps for common value types, and maps from each nullable number to the wider numeric types that
+ * hold it exactly. It also provides protected helpers that derived profiles may call:
  * one chains an older DTO version through a newer one, and others translate between enum arrays
  * and flag enums.
  */
@@ -20,11 +21,29 @@
 
             // A null source keeps the destination's current value instead of overwriting it with
             // the default. For example, mapping a null int? onto a field that holds 7 leaves 7.
-            // The same rule repeats for each type below.
+            // The same rule repeats for each type below, and for each nullable number whose
+            // destination is a wider numeric type that can hold all of its values exactly. Pairs
+            // that may round, such as int? to float or long? to double, are not registered here.
             CreateMap<int?, int>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<uint?, uint>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<int?, long>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<int?, double>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<int?, decimal>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<uint?, long>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<uint?, ulong>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<uint?, double>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<uint?, decimal>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<long?, long>()
@@ -33,13 +52,48 @@
             CreateMap<ulong?, ulong>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
+            CreateMap<long?, decimal>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<ulong?, decimal>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
             CreateMap<short?, short>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<ushort?, ushort>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
+            CreateMap<short?, int>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<short?, long>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<short?, float>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<short?, double>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<short?, decimal>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<ushort?, int>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, uint>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, long>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, ulong>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, float>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, double>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<ushort?, decimal>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
             CreateMap<float?, float>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<float?, double>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<double?, double>()
@@ -52,6 +106,25 @@
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<byte?, byte>()
+                .ConvertUsing((src, dest) => src ?? dest);
+
+            CreateMap<byte?, short>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, ushort>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, int>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, uint>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, long>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, ulong>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, float>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, double>()
+                .ConvertUsing((src, dest) => src ?? dest);
+            CreateMap<byte?, decimal>()
                 .ConvertUsing((src, dest) => src ?? dest);
 
             CreateMap<bool?, bool>()
